Once a path follower reaches the end of its path with Loop off, it is stuck. Every later Move call fires Complete and steers nothing. No part of the graph can send it back to the start, or to some other point, without rebuilding the block. The graph also cannot tell which point index is being followed.

The block should have a Reset entry that restarts following from point 0, or from an optional start point that is kept inside the path. It should also report the index of the point it is steering toward. Graphs could then rerun a patrol, or resume partway through it.

The block keeps its progress in the private field curPoint. It starts at 0 and changes in only two places. It rises by one when the transform comes within Pick Distance of the current point. With Loop on, it drops back to 0 once it passes the end of the path. With Loop off, curPoint stays at or beyond path.Length for good. The branch `curPoint >= path.Length && !loop` then fires Complete and returns on every call. The only entry is Move, so nothing in the graph can move the index back. A patrol that runs once and should later run again cannot be restarted. Swapping in a new Path does not restart it either, because the index is not tied to the array.

What is missing is a way to set the index from the graph. I want a second entry trigger, "Reset". It puts curPoint back to a start index and announces that it did so. The start index comes from a new optional int input, "Start Point". If that input carries no value, the start is 0. That is the common case: a full rerun of the path.

I thought about resetting the index on its own whenever the path array changes. That would quietly change what present Move callers get. It also cannot tell a deliberately swapped path from the same array assigned again. Another option is to let Loop do all the work. But Loop restarts immediately and forever, which is not what a one-shot patrol wants. An explicit trigger leaves the existing Move behaviour exactly as it is and only adds a choice.

The start value has to be kept inside the path. A negative start is raised to 0. If a non-empty path is available, a start at or past its length is lowered to the last index, path.Length - 1. Without that cap, an out-of-range start would make the next Move fire Complete at once. That would surprise whoever asked for a specific point. If the path is missing or empty when Reset runs, I keep the non-negative start as given. The next Move reports "Path is Empty" through the Error trigger anyway, so there is nothing to clamp against. I read the path with `as Vector3[]` so that Reset never throws on a null or wrong value. I also guard the Start Point value against null before casting to int, because the input is optional.

Reset also clears moveDirection back to Vector3.zero. That way the cached direction from the old target is not left over. It fires a new output trigger, "Restarted", registered next to Next, Complete and Error in OnInitializeDefaultData. I avoid reusing the name "Reset" for the output so the entry and the exit cannot be confused in the editor. Complete is not fired here. The path has not finished; it has been restarted.

For restarting partway to be useful, the graph needs to know indices. So I add an int output, "Point Index". Move sets it next to outCurPoint, before the inclusive `dist<=(float)_pickDist.Value` test can advance curPoint. That keeps it describing the same point as Current Point and Move Direction in that call. Reset also writes it, so the output shows the new index straight away. On the error paths and the Loop-off Complete path, Move leaves it as it was, just like the other steering outputs.

Here is an example with the path {(0,0,0.2), (3,0,0)}, Pick Distance 0.5, and the transform at the origin. Today the first Move outputs direction (0,0,1) and point (0,0,0.2). Then the distance of 0.2 advances curPoint to 1, and the next call aims at (3,0,0). With the new lines those outputs are identical. Point Index reads 0 after the first call and 1 after the second. Now take a three-point path with Loop off after the end has been passed. Today every Move fires Complete and returns. After Reset with Start Point unset, curPoint is 0 and the next Move steers toward path[0] again. With Start Point 5, the index is capped at 2. With -1, it becomes 0.

None of the existing names change, and Move's outputs, triggers and error texts stay as they are. The current usage sets only Target, Path, Pick Distance and Loop and calls move. That still behaves exactly as before. The new input is read only inside Reset, so an unset Start Point cannot affect Move. The comment above the Loop branches says that with Loop off Complete fires on every later call. It needs to say this holds until Reset is triggered. The header comment should mention the new entry as well.

Tests should pin down several things. Reset after the end of a Loop-off path makes the next move steer toward the first point again and not fire Complete. A Start Point past the end is capped to the last index, and a negative one becomes 0. Point Index matches the index of Current Point in the same call, including the call where the pick distance is met. Restarted fires once per Reset. Reset with no path assigned must not throw.

@@ -2,7 +2,8 @@
  * Steers a transform along a list of points without moving it. Each Move call reports the unit
  * direction toward the current point. The point index is kept on the block between calls and
  * advances once the transform comes within Pick Distance. Past the last point Complete fires; with
- * Loop on, the index also restarts at 0 and steering continues in the same call.
+ * Loop on, the index also restarts at 0 and steering continues in the same call. The Reset entry
+ * puts the index back to Start Point (0 when unset), kept inside the path, and fires Restarted.
  */
 using UnityEngine;
 using Antares.Vizio.Runtime;
@@ -24,6 +25,9 @@
         [Parameter(VariableType.Input, typeof(bool), Name = "Loop")]
         public Variable _loop;
 
+        [Parameter(VariableType.Input, typeof(int), Name = "Start Point")]
+        public Variable _startPoint;
+
         [Parameter(VariableType.Output, typeof(Transform), Name = "Target")]
         public Variable outCharacter;
 
@@ -32,6 +36,9 @@
 
         [Parameter(VariableType.Output, typeof(Vector3), Name = "Current Point")]
         public Variable outCurPoint;
+
+        [Parameter(VariableType.Output, typeof(int), Name = "Point Index")]
+        public Variable outPointIndex;
 
         [Parameter(VariableType.Output, typeof(string), Name = "Error")]
         public Variable error;
@@ -63,7 +70,8 @@
             bool loop = (bool)_loop.Value;
             // With Loop on and a 3-point path, index 3 resets to 0, fires Complete, and still
             // steers toward point 0 and fires the normal output in this call. With Loop off,
-            // Complete fires again on every later call and nothing is steered.
+            // Complete fires again on every later call and nothing is steered, until Reset is
+            // triggered.
             if (curPoint >= path.Length && loop) {
                 curPoint=0;
                 ActivateTrigger("Complete");
@@ -80,16 +88,35 @@
                 moveDirection = moveDirection.normalized;
                 outMovedirecion.Value = moveDirection;
                 outCurPoint.Value = path[curPoint];
+                outPointIndex.Value = curPoint;
                 // The test is inclusive. This call's outputs still describe the old point, and the
                 // next call aims at the following one.
                 if (dist<=(float)_pickDist.Value) curPoint ++;
             ActivateTrigger();
         }
 
+        [EntryTrigger("Reset")]
+        public void reset()
+        {
+            // Start Point is optional; without a value the path restarts at its first point.
+            int start = 0;
+            if (_startPoint.Value != null) start = (int)_startPoint.Value;
+            if (start < 0) start = 0;
+            // Keep the start inside the path when one is known, so the next Move steers instead
+            // of firing Complete straight away.
+            var path = _path.Value as Vector3[];
+            if (path != null && path.Length > 0 && start >= path.Length) start = path.Length - 1;
+            curPoint = start;
+            moveDirection = Vector3.zero;
+            outPointIndex.Value = curPoint;
+            ActivateTrigger("Restarted");
+        }
+
         public override void OnInitializeDefaultData() {
             RegisterOutputTrigger("Next");
             RegisterOutputTrigger("Complete");
             RegisterOutputTrigger("Error");
+            RegisterOutputTrigger("Restarted");
         }
     }
 }
